The high-throughput sequence-tag node is covered by a single scenario: one target whose tags hit a candidate and one target with no tags at all. Two routes go untested. A target can yield good tags that match no candidate, and a run can have several tagged targets that each match a different candidate. Both need cases that say where each target ends up and what its history records. The first case should also check that no hit is credited to a candidate that holds none of the tag's residues. Setting up the run and collecting progress should be shared by all cases rather than copied into each.

The node under test takes a compiler, a search target, the candidate proteins, the core, the amino-acid set, a score condition and two child nodes. The only test builds two targets. The first carries a ladder of fragment masses spelling WETMHY starting at 300.0. The second carries masses that no residue joins. The test runs both through a `HighThroughputLogic` wired to collect progress, then checks that target 1 lands in the success node with a best hit on gene 7, that target 2 lands in the fail node with no hits, and that progress ends at 100.

Two branches are never exercised. The fail node is reached here only by a target that produces no tags at all, so the test cannot tell "no tags" apart from "tags, but no candidate contains them". A node that sent every tagged target to success regardless of the search would still pass. The second gap is that only one target is ever tagged. With one tagged target, a node that mixed up which hits belong to which target, or that routed the whole batch based on one target's result, would also go unnoticed.

I want two new facts. The first keeps the WETMHY ladder but offers only candidate 8, GSAKAAAAAAKR. That sequence contains none of W, E, T, M, H or Y, so no sub-tag of the ladder can match. The tags themselves should still be found: `GetTags` on the failed history should return WETMHY first, just as it does for the successful target in the existing case. That is the point of the case. The target fails because the search comes back empty, not because tagging produced nothing. Its single processed node should record an empty hit list, and the success node should see nothing.

The second fact offers both candidates and two tagged targets. Target 1 has the WETMHY ladder, and target 3 has an AAAAAA ladder at the same starting mass. Both should reach success and nothing should fail. Target 1's best hit should be gene 7 and target 3's best hit should be gene 8. Checking each target's own best hit pins the per-target bookkeeping. I compare the success keys after sorting, because `CollectingNode` inserts them in whatever order the node enumerates its dictionary, and that order is not part of the contract. One assumption here needs checking: that an alanine ladder of the same length scores at least as well as the WETMHY one against the condition of 5. The score probably depends on tag length and mass matches rather than on which residues appear, so I expect it to pass.

The existing case can be sharpened without loosening anything. It currently checks only that the first hit is on gene 7. Since candidate 8 holds none of the tag's residues, every hit for target 1 must be on gene 7. An `Assert.All` over `SequenceTagHits` states that directly and would catch a spurious low-ranked hit on the other candidate.

The run-and-collect-progress block is three lines plus the call. It would be repeated in each new case, so I fold it into a private static helper that takes the node and the targets as params, runs them under the same "file.raw" name and returns the progress list. I type the node parameter as `SequenceTagHTNode`, not as the tree-node interface, because that is exactly what the existing call passes to `Run`. The existing case then reads `var progress = RunTree(node, tagged, untagged);`. The targets passed, the file name and the progress handling do not change, so every assertion it makes stays the same.

With the present lines, the existing input gives success keys {1}, fail keys {2}, a best hit on gene 7, a first tag of WETMHY and final progress 100. With the new cases, a WETMHY ladder against only GSAKAAAAAAKR is expected to give success keys {} and fail keys {1}. Its history should hold one processed node with no hits, its first tag should be WETMHY, and progress should end at 100. The two-target run is expected to give sorted success keys {1, 3} with best hits on genes 7 and 8, and no failures.

None of this touches `MakeTarget`, `CollectingNode` or the node's constructor arguments. Every new case builds its node the same way the existing one does and only varies the candidate list and the targets.

@@ -25,6 +25,18 @@
         return target;
     }
 
+    /// <summary>
+    /// Runs the targets through the tree rooted at the node and returns the reported progress.
+    /// </summary>
+    private static List<int> RunTree(SequenceTagHTNode node, params Target[] targets)
+    {
+        var progress = new List<int>();
+        var logic = new HighThroughputLogic();
+        logic.ProgressUpdated += (_, e) => progress.Add(e.Progress);
+        logic.Run(targets, "file.raw", node);
+        return progress;
+    }
+
     [Fact]
     public void Process_SendsTargetsWhoseTagsHitACandidateToSuccess_AndTheRestToFail()
     {
@@ -35,11 +47,7 @@
         var tagged = MakeTarget(1, Ladder("WETMHY", 300.0));
         // masses no residue joins: no tags, so no hits
         var untagged = MakeTarget(2, new[] { 300.0, 555.5, 812.25 }.Select(m => (INeutralMassSummary)new NeutralMass(m, 1000)));
-        var progress = new List<int>();
-        var logic = new HighThroughputLogic();
-        logic.ProgressUpdated += (_, e) => progress.Add(e.Progress);
-
-        logic.Run(new[] { tagged, untagged }, "file.raw", node);
+        var progress = RunTree(node, tagged, untagged);
 
         Assert.Equal(new[] { 1 }, success.Seen.Keys);
         Assert.Equal(new[] { 2 }, fail.Seen.Keys);
@@ -47,10 +55,47 @@
         var processed = Assert.Single(success.Seen[1].ProcessedNodes);
         Assert.Same(node, processed.Node);
         Assert.Equal(7, ((SequenceTagHit)processed.SequenceTagHits.First()).MatchingGeneId);
+        // candidate 8 holds none of the tag's residues, so every hit is on candidate 7
+        Assert.All(processed.SequenceTagHits, hit => Assert.Equal(7, ((SequenceTagHit)hit).MatchingGeneId));
         Assert.Empty(Assert.Single(fail.Seen[2].ProcessedNodes).SequenceTagHits);
         Assert.Equal("WETMHY", node.GetTags(success.Seen[1]).First().SequenceString);
         Assert.Empty(node.GetTags(fail.Seen[2]));
         Assert.Equal(100, progress.Last());
+    }
+
+    [Fact]
+    public void Process_SendsATaggedTargetToFail_WhenNoCandidateHoldsItsTags()
+    {
+        var success = new CollectingNode();
+        var fail = new CollectingNode();
+        var node = new SequenceTagHTNode(Compiler(), new SearchTarget(), Candidates((8, "GSAKAAAAAAKR")),
+            Core, new AminoAcids(), new SequenceTagScoreHTCondition(5), success, fail);
+        var tagged = MakeTarget(1, Ladder("WETMHY", 300.0));
+
+        var progress = RunTree(node, tagged);
+
+        Assert.Empty(success.Seen);
+        Assert.Equal(new[] { 1 }, fail.Seen.Keys);
+        // the tags are still found; only the search comes back empty
+        Assert.Empty(Assert.Single(fail.Seen[1].ProcessedNodes).SequenceTagHits);
+        Assert.Equal("WETMHY", node.GetTags(fail.Seen[1]).First().SequenceString);
+        Assert.Equal(100, progress.Last());
+    }
+
+    [Fact]
+    public void Process_MatchesEachTargetAgainstItsOwnTags()
+    {
+        var success = new CollectingNode();
+        var fail = new CollectingNode();
+        var node = new SequenceTagHTNode(Compiler(), new SearchTarget(), Candidates((7, "GSAKWETMHYKR"), (8, "GSAKAAAAAAKR")),
+            Core, new AminoAcids(), new SequenceTagScoreHTCondition(5), success, fail);
+
+        RunTree(node, MakeTarget(1, Ladder("WETMHY", 300.0)), MakeTarget(3, Ladder("AAAAAA", 300.0)));
+
+        Assert.Equal(new[] { 1, 3 }, success.Seen.Keys.OrderBy(k => k));
+        Assert.Empty(fail.Seen);
+        Assert.Equal(7, ((SequenceTagHit)Assert.Single(success.Seen[1].ProcessedNodes).SequenceTagHits.First()).MatchingGeneId);
+        Assert.Equal(8, ((SequenceTagHit)Assert.Single(success.Seen[3].ProcessedNodes).SequenceTagHits.First()).MatchingGeneId);
     }
 
     /// <summary>
